Setting the appearance mode handles two failures badly. A value that is not a real theme mode is accepted and saved, although reading it back only yields the system setting, so the user's choice silently changes meaning later. And if one listener to the mode change throws, the listeners after it never hear about the change, and setting the same mode again does not notify them either. A bad value should be rejected with a message naming the valid modes, before anything is saved. Every listener should be notified, and listener failures should still reach the caller, all together when there are several.

SetModeAsync does three things in order: it writes mode.ToString() to the config repository, returns early if Mode already equals the new value, and otherwise assigns Mode and raises Changed. Two kinds of failure go through this badly. One is an argument that is no real mode; the other is a Changed handler that throws. Both leave the stored value, the cached Mode and the rest of the application with different ideas of the current appearance.

Take the bad argument first. For an enum value without a name, ToString gives the digits, so SetModeAsync((AppThemeMode)7) stores "7", sets Mode to 7 and raises Changed as if all were well. The last arm of Resolve treats such a value like System, so nothing visibly breaks. Parse, according to its own comments, matches names only and falls back to System for numeric strings. The write side can therefore produce text that the read side refuses, and the mistake surfaces at a later read, far from the call that made it.

The cure belongs next to Parse, because what counts as a storable mode is the same rule seen from the other direction. I add ToStored to ThemeLogic: it returns the enum name, or throws ArgumentOutOfRangeException carrying the offending value and a list of the valid names. The list comes from the enum itself, so the message cannot go stale when a mode is added. Being pure, it can be tested without a config repository, as the neighbouring rules can. I leave Resolve and Parse tolerant: they deal with state that already exists and must always give an answer, whereas SetModeAsync is where a wrong value enters.

SetModeAsync now passes ToStored(mode) to the repository. The argument is evaluated before the call, so a bad value fails before anything is written, before Mode moves and before any handler runs. With the value 7, the returned task faults and the stored setting remains what it was. For Light, Dark and System the name is the same text that ToString gives, so the stored format does not change. The comment above the write says that it always persists; I narrow that to a valid mode.

The second failure is in Changed?.Invoke. A multicast invocation stops at the first handler that throws. Suppose Mode is System, three handlers are subscribed, the first throws InvalidOperationException, and the caller sets Dark. Today "Dark" is stored and Mode is Dark, but the second and third handlers are never called. Trying again does not help: Mode == mode is now true, so the method returns before raising anything. Part of the application stays on the old appearance until some other mode is chosen. ThemeManager resolves its theme from the service's Mode, so it is probably one of the parties that need this signal.

I considered restoring the old Mode when a handler throws, so that a retry would raise the event again. That would contradict what has just been stored, and handlers that already switched would be wrong. I also considered swallowing handler exceptions, but this class has nowhere to report them and the caller would lose a failure it sees today. Calling every handler and reporting afterwards keeps the state consistent and hides nothing.

RaiseChanged walks the invocation list, catches what each handler throws and carries on. In the example, the second and third handlers now run, and then the InvalidOperationException reaches the caller. A lone failure is rethrown through ExceptionDispatchInfo, so its type and original stack trace survive and existing catch clauses for it go on matching. Only when two or more handlers fail does the caller get an AggregateException, whose message says that the mode was set and how many handlers failed. That is a visible difference from today, where only the first exception appears, so the comment on Changed states it.

A few edges are worth noting. With no subscribers the invocation list is null, the loop has nothing to visit and the method ends quietly. Handlers still run one after another, in subscription order. I pass mode into RaiseChanged instead of reading Mode for the message, because a handler could itself start another mode change before the message is built.

Tests should pin down that an undefined value throws, writes nothing, leaves Mode alone and raises no event; that each defined mode survives ToStored followed by Parse; that a throwing first handler does not stop a second one and its exception arrives with its own type; and that two throwing handlers give an AggregateException holding both, with Mode already at the new value.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using GalteNo.Domain.Appearance;
 using GalteNo.Storage;
 
@@ -21,6 +22,14 @@
         AppThemeMode.Dark => EffectiveTheme.Dark,
         _ => systemIsLight ? EffectiveTheme.Light : EffectiveTheme.Dark,
     };
+
+    /// <summary>The text to store for a mode, readable by <see cref="Parse"/>.</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value names no mode, so it could not be read back.</exception>
+    public static string ToStored(AppThemeMode mode) =>
+        Enum.GetName(mode) ?? throw new ArgumentOutOfRangeException(
+            nameof(mode),
+            mode,
+            $"The theme mode must be one of: {string.Join(", ", Enum.GetNames<AppThemeMode>())}.");
 
     /// <summary>A stored value that no longer names a mode falls back to following the system.</summary>
     public static AppThemeMode Parse(string? stored)
@@ -48,6 +57,11 @@
         _config = config;
     }
 
+    /// <summary>
+    /// Raised after the new mode is stored. A handler that throws does not keep the others from being called; its
+    /// exception reaches the caller of <see cref="SetModeAsync"/> afterwards, in an
+    /// <see cref="AggregateException"/> if several handlers threw.
+    /// </summary>
     public event EventHandler? Changed;
 
     public AppThemeMode Mode { get; private set; } = AppThemeMode.System;
@@ -62,15 +76,44 @@
 
     public async Task SetModeAsync(AppThemeMode mode, CancellationToken cancellationToken = default)
     {
-        // Always persists, even when the mode is unchanged, but raises Changed only on a real
-        // change.
-        await _config.SetThemeModeAsync(mode.ToString(), cancellationToken).ConfigureAwait(false);
+        // Always persists a valid mode, even when it is unchanged, but raises Changed only on a
+        // real change. An invalid mode throws here, before anything is written.
+        await _config.SetThemeModeAsync(ThemeLogic.ToStored(mode), cancellationToken).ConfigureAwait(false);
         if (Mode == mode)
         {
             return;
         }
 
         Mode = mode;
-        Changed?.Invoke(this, EventArgs.Empty);
+        RaiseChanged(mode);
+    }
+
+    /// <summary>Calls every <see cref="Changed"/> handler and only then reports the ones that threw.</summary>
+    private void RaiseChanged(AppThemeMode mode)
+    {
+        var failures = new List<Exception>();
+        foreach (EventHandler handler in Changed?.GetInvocationList() ?? Array.Empty<Delegate>())
+        {
+            try
+            {
+                handler(this, EventArgs.Empty);
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        if (failures.Count == 1)
+        {
+            // A lone failure keeps its own type and stack trace.
+            ExceptionDispatchInfo.Throw(failures[0]);
+        }
+
+        if (failures.Count > 1)
+        {
+            throw new AggregateException(
+                $"The theme mode was set to {mode}, but {failures.Count} change handlers failed.", failures);
+        }
     }
 }
